Rotate leaves the caller's bitmap locked whenever Apply fails after it locks the source. This happens when the rotated bitmap cannot be created or locked. After that the caller's image is unusable, and the only error is GDI+'s vague "Parameter is not valid". A NaN or infinite angle reaches Apply unchecked and ends in this same failure. Bad angles should be refused clearly when the filter is made. Failures inside Apply should leave the source unlocked, free any partly made result, and say which formats or sizes could not be handled.

Apply locks the source with `srcImg.LockBits` and only then builds the destination. For 8 bpp indexed input it calls `Image.CreateGrayscaleImage`; for everything else it calls `new Bitmap(newWidth, newHeight, fmt)`. It then locks the destination. Nothing guards those steps. If any of them throws, the exception leaves Apply with `srcData` still held. The matching `srcImg.UnlockBits(srcData)` sits at the very end of the method, so it never runs. The caller keeps a bitmap that is still locked, and its next draw or lock will fail for a reason that has nothing to do with what it is doing then. A destination that was created but failed to lock is simply abandoned, not disposed.

The angle gives a concrete way to reach this. The constructor stores any double. With `angle` NaN, `cos` and `sin` are NaN and `Math.Round` returns NaN. The `(int)` cast of NaN is unspecified in an unchecked context and typically yields -2147483648. The source lock still succeeds, because it uses the real width and height. The bitmap constructor then probably throws ArgumentException with GDI+'s generic text, and the source stays locked. Infinity behaves the same way.

A size that is legal but huge hits the same gap. Take a 20000 x 20000 colour image at 45 degrees. `newWidth` and `newHeight` both come out as round(14142.14 + 14142.14) = 28284, which means about 2.4 GB of 24 bpp pixels. That allocation probably fails inside GDI+, and again the caller gets a locked source and a message that names neither the size nor the angle. The source lock itself can also fail. Some pixel formats probably cannot be converted to `Format24bppRgb` by `LockBits`, and the error then says nothing about which format was asked for.

The angle check belongs in the two-argument constructor, which the one-argument form chains to. A non-finite angle is wrong for the filter as a whole, not for one image, so refusing it early is honest. ArgumentOutOfRangeException with the parameter name and value fits, and since it derives from ArgumentException, a caller that catches ArgumentException around a Rotate still catches it. The finite angles that callers pass today, such as 90, 4, deskew values and setting values, are untouched.

For the locking I considered wrapping the whole body in try/finally. That would mean re-indenting the pixel loop, and the loop only reads memory that is already locked and in range, so it is not where failures come from. The failure points are the source lock, the destination creation and the destination lock. I give the source lock its own try/catch and give the other two a second one. A failed source lock holds nothing, so its catch only wraps ArgumentException in a message naming the size, the actual pixel format and the working format, with the parameter name `srcImg`. The destination catch disposes `dstImg` if it exists and unlocks the source. It then wraps an ArgumentException with the requested rotated size, the format and the angle, and rethrows anything else unchanged, so an OutOfMemoryException keeps its type. The original exception is always kept as the inner exception. `srcData` and `dstData` stay definitely assigned after these blocks because every catch ends in a throw, so the loop and the final unlocks need no change.

A caller would notice the following. A NaN or infinite angle now throws from the constructor instead of failing later in Apply. The messages of ArgumentExceptions from Apply now describe the size and format, while their types stay as they were. And a failed Apply no longer leaves the source bitmap locked. The file's header comment describes the method's flow, so it gains a sentence about these failure paths. The constructor and Apply get `<exception>` doc comments.

Under the new code, a NaN angle gives ArgumentOutOfRangeException from `new Rotate(double.NaN)` before any image is touched. The 28284 x 28284 case either throws ArgumentException with that size and 45 degrees in the message, or passes its OutOfMemoryException through. In both cases the source is already unlocked.

Tests should pin three things. Constructing with NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException. After an Apply that fails on the destination, the source can be locked and unlocked again. The existing 90 degree and 4 degree bilinear cases keep their output.

@@ -4,7 +4,9 @@
  * point falls outside the source is filled white; otherwise each channel comes from Sample. Sample
  * reads one channel at a time, stepping pixelSize bytes between pixels. It picks nearest, bilinear
  * or a 4x4 bicubic blend from the interpolation field, and Clamp keeps every index it reads inside
- * the source.
+ * the source. If the source cannot be locked in the working format, or the rotated image
+ * cannot be created, the source is unlocked again and the error names the formats or sizes
+ * involved; a NaN or infinite angle is refused when the filter is constructed.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,20 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">angle is NaN or infinite, so no rotated
+		/// size or source point could be computed.</exception>
 		public Rotate(double angle, InterpolationMethod interpolation)
 		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException("angle", angle,
+					"The rotation angle must be a finite number of degrees.");
 			this.angle = angle;
 			this.interpolation = interpolation;
 		}
 
+		/// <exception cref="ArgumentException">The source cannot be read in the working pixel
+		/// format, or no bitmap of the rotated size can be created. The source is left unlocked.
+		/// </exception>
 		public unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width;
@@ -49,11 +59,38 @@
 			PixelFormat fmt = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ?
 				PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
 			int pixelSize = (fmt == PixelFormat.Format8bppIndexed) ? 1 : 3;
-			BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, fmt);
-			Bitmap dstImg = (fmt == PixelFormat.Format8bppIndexed) ?
-				Image.CreateGrayscaleImage(newWidth, newHeight) :
-				new Bitmap(newWidth, newHeight, fmt);
-			BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, newWidth, newHeight), ImageLockMode.ReadWrite, fmt);
+			BitmapData srcData;
+			try
+			{
+				srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, fmt);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot read the {0} x {1} source image ({2}) as {3} for rotation.",
+					width, height, srcImg.PixelFormat, fmt), "srcImg", ex);
+			}
+			Bitmap dstImg = null;
+			BitmapData dstData;
+			try
+			{
+				dstImg = (fmt == PixelFormat.Format8bppIndexed) ?
+					Image.CreateGrayscaleImage(newWidth, newHeight) :
+					new Bitmap(newWidth, newHeight, fmt);
+				dstData = dstImg.LockBits(new Rectangle(0, 0, newWidth, newHeight), ImageLockMode.ReadWrite, fmt);
+			}
+			catch (Exception ex)
+			{
+				// Leave the caller's image usable and drop the half-made result.
+				if (dstImg != null)
+					dstImg.Dispose();
+				srcImg.UnlockBits(srcData);
+				if (ex is ArgumentException)
+					throw new ArgumentException(string.Format(
+						"Cannot create a {0} x {1} image ({2}) for a rotation of {3} degrees.",
+						newWidth, newHeight, fmt, angle), ex);
+				throw;
+			}
 
 			byte* src = (byte*)srcData.Scan0.ToPointer();
 			int stride = srcData.Stride;
